The panel's paint code is harder to follow than the picture it draws. The background fill is written out twice, and only one copy releases its brush. The border is handled in two separate steps far apart. The shadow colors are prepared early and carried along in a variable that may be null, which later doubles as the test for whether to draw a shadow. Please tidy the painting so that background, shadow and border are each handled in one place, and the overall order is easy to read. The panel must look exactly as it does today.

Painting this panel involves a background, a shadow and an optional frame around the children, and OnPaint mixes the three together. The background is filled once when Controls.Count is 0 and again after the content area is excluded from the clip. The frame is prepared near the top and drawn at the bottom. The shadow colors are computed in between, before the clip is touched, although nothing uses them until after the fill. To change any one of these, a reader has to follow all of them at once.

The duplicated fill is the clearest weakness. Both copies fill the client rectangle with BackColor, but the empty-panel copy wraps its brush in a using block while the other passes a new SolidBrush straight to FillRectangle and leaves it to the finalizer. A single FillBackground helper with the using block serves both places. It works under whatever clip is in force, so the empty panel still gets a full fill, and the other call still leaves the content area alone because the exclusion is set just before it.

The shadow has a hidden condition. grayColors starts as null, becomes an array only when shadowWidth is greater than 0, and is then compared with null to decide whether to draw rings. The null check is simply the shadowWidth test in disguise. I want a DrawShadow helper that asks the real question, shadowWidth>0, and builds its colors right beside the loop that consumes them. The comment explaining why shadowWidth+1 colors are requested then sits next to the code that reads grayColors[i+1].

That guard has to stay, even though a loop bounded by shadowWidth would do nothing for zero or negative values. Children can extend past the panel. With content at (-5,-5) sized 140x90 in a 120x70 panel, the left and top gaps are -5 and the right and bottom gaps are both -15, so shadowWidth is -5. Without the guard, CreateColorArray would be asked for -4 colors. Today that input leaves grayColors null and no rings appear; with the guard inside DrawShadow, the result is the same.

The border arithmetic can also be one step. Today borderRect starts as contentRect, is inflated by one pixel on every side when a border color is set, and much later loses one pixel in each dimension because DrawRectangle covers one more pixel than its width and height. Both steps depend on the same borderColor.IsEmpty test. The combined effect is a rectangle starting one pixel up and left, with a width and height one larger than the content, and that can be passed directly to DrawRectangle.

A worked case confirms it. Take content at (8,8) sized 100x50 in a 120x70 panel with a border color set. At present the inflated rectangle is (7,7) sized 102x52, reduced to 101x51 before drawing. The new call passes 7, 7, 101 and 51, which is the same frame. The gaps are 8, 8, 12 and 12, so shadowWidth is 12 and 13 colors are requested, both before and after. If the content fills the panel exactly, shadowWidth is 0 and only the background and the frame are drawn, as now.

I considered merging the empty-panel branch into the general path so that the fill would occur only once. That would be wrong: with an empty content rectangle the gap calculation would yield the panel's larger dimension, and a panel with no children would suddenly get a deep shadow. The early return carries meaning and stays, as does the gap calculation, which is already a short run of Math.Max calls with a worked example in its comment.

The sequence of drawing must not move. The clip is saved, the content area excluded, the background filled, the rings drawn, the frame drawn on top of them, and the clip restored. The only reordering is that the blend and the color array are computed after the clip is set, and the blend is skipped altogether when there is no shadow. Both ImageProcessing calls take only colors and numbers, so they are probably pure and indifferent to the clip, though that is worth a quick check.

I am leaving the pens in the ring loop and the border pen as they are. They are not disposed either, but each is created in a single place, so they are a separate cleanup from this one. Both helpers are private and take the same PaintEventArgs as OnPaint, so the ring loop can keep its existing calls and nothing changes for anyone using or deriving from the panel.

A test should render the panel to a bitmap before and after and compare pixels. The useful cases are no children, the 120x70 example with and without a border color, content that fills the panel exactly, and content that overflows every side. It should also confirm that the Graphics clip after painting matches the clip before it.

@@ -444,10 +444,7 @@
             // BackColor.
             if (Controls.Count==0)
             {
-                using (SolidBrush brush=new SolidBrush(BackColor))
-                {
-                    e.Graphics.FillRectangle(brush,this.ClientRectangle);
-                }
+                FillBackground(e);
                 return;
             }
 
@@ -457,12 +454,6 @@
             for (int i=1;i<Controls.Count;i++)
             {
                 contentRect=Rectangle.Union(contentRect,Controls[i].Bounds);
-            }
-
-            Rectangle borderRect=contentRect;
-            if (!borderColor.IsEmpty)
-            {
-                borderRect=Rectangle.Inflate(contentRect,1,1);
             }
 
             // The shadow is as deep as the widest gap between the content and any panel edge. For
@@ -472,22 +463,36 @@
             shadowWidth=Math.Max(shadowWidth,Height-contentRect.Bottom);
             shadowWidth=Math.Max(shadowWidth,Width-contentRect.Right);
 
-            // The innermost shadow color is BackColor blended 15% toward black.
-            Color insideColor=ImageProcessing.CreateBlendColor(BackColor,Color.Black,0.15f);
-            Color[] grayColors=null;
-            if (shadowWidth>0)
-            {
-                // shadowWidth+1 colors are requested because the ring loop skips index 0 and uses
-                // indexes 1..shadowWidth.
-                grayColors=ImageProcessing.CreateColorArray(BackColor,insideColor,shadowWidth+1);
-            }
             Region oldClip=e.Graphics.Clip;
             // Excluding the content area from the clip keeps the fill and the shadow rings from
             // painting over the children.
             e.Graphics.SetClip(contentRect,CombineMode.Exclude);
-            e.Graphics.FillRectangle(new SolidBrush(BackColor),ClientRectangle);
-            if (grayColors!=null)
-            {
+            FillBackground(e);
+            DrawShadow(e,shadowWidth);
+            if (!borderColor.IsEmpty)
+            {
+                // The frame lies one pixel outside the content. DrawRectangle covers Width+1 by
+                // Height+1 pixels, so the size only has to grow by one.
+                e.Graphics.DrawRectangle(new Pen(borderColor),
+                    contentRect.Left-1,contentRect.Top-1,contentRect.Width+1,contentRect.Height+1);
+            }
+            // Restores the caller's clip after the exclusion set above.
+            e.Graphics.Clip=oldClip;
+        }
+
+        /// <summary>
+        /// Draws the shadow rings from the panel edge inward. Draws nothing unless shadowWidth is
+        /// positive.
+        /// </summary>
+        private void DrawShadow(PaintEventArgs e,int shadowWidth)
+        {
+            if (shadowWidth>0)
+            {
+                // The innermost shadow color is BackColor blended 15% toward black.
+                Color insideColor=ImageProcessing.CreateBlendColor(BackColor,Color.Black,0.15f);
+                // shadowWidth+1 colors are requested because the ring loop skips index 0 and uses
+                // indexes 1..shadowWidth.
+                Color[] grayColors=ImageProcessing.CreateColorArray(BackColor,insideColor,shadowWidth+1);
                 // Ring i is inset i pixels on every side. Each ring is drawn over the previous
                 // one, so the color moves toward insideColor as it nears the content.
                 for (int i=0;i<shadowWidth;i++)
@@ -498,15 +503,17 @@
                     e.Graphics.DrawPath(new Pen(grayColors[i+1]),path);
                 }
             }
-            if (!borderColor.IsEmpty)
-            {
-                // DrawRectangle covers Width+1 by Height+1 pixels, so the size is reduced by one
-                // to stay inside the inflated rectangle.
-                borderRect.Size=new Size(borderRect.Width-1,borderRect.Height-1);
-                e.Graphics.DrawRectangle(new Pen(borderColor),borderRect);
-            }
-            // Restores the caller's clip after the exclusion set above.
-            e.Graphics.Clip=oldClip;
+        }
+
+        /// <summary>
+        /// Fills the client area with BackColor, limited by the current clip.
+        /// </summary>
+        private void FillBackground(PaintEventArgs e)
+        {
+            using (SolidBrush brush=new SolidBrush(BackColor))
+            {
+                e.Graphics.FillRectangle(brush,ClientRectangle);
+            }
         }
 
         #endregion
